The boss countdown text looks the same whether an hour or a few seconds are left, so players easily miss the moment. Make it stand out during the final minute, then return to its usual look. Designers should be able to adjust the threshold and colour per popup, or turn the effect off.

On every physics tick `FixedUpdate` takes `Time` from the first entry's `mapboss`, turns it into a `TimeSpan` and writes it to `txtTimeReNew`, or writes "Waiting..." when there is no `mapboss`. Only the text ever changes there. A value of 3661 gives 01:01:01 and a value of 45 gives 00:00:45, both in the same colour, so nothing tells the player that time is short. I read `Time` as seconds remaining, which the label suggests, but that still has to be checked against whatever fills `mapboss`.

I want the colour decided right where the text is written, because the seconds are already at hand there and both branches can share one assignment. A tween or a blinking effect would need its own start and stop state for little gain. The threshold and the colour become serialized fields beside the label, defaulting to 60 seconds and red, so each popup can be tuned in the inspector. I don't want to hard-code the ordinary colour either: whoever laid out the label chose it, so I remember it from the label once, before the first tint, and go back to it whenever the countdown is not urgent.

The urgent range is above zero and up to and including the threshold. With the defaults, 61 shows 00:01:01 in the usual colour, 60 shows 00:01:00 in red, 45 shows 00:00:45 in red, and 0 shows 00:00:00 in the usual colour again. Excluding zero also means that a threshold of 0 switches the effect off without a separate flag. "Waiting..." always gets the usual colour, so a boss that disappears mid-countdown leaves no red text behind.

The wording of the text stays as it is, and so does the five-second redraw above it. One consequence is that this method now owns the label's colour, so any other script that tints it would be overridden on the next tick; I expect there is none. A test should pin 61, 60, 1 and 0 at the default threshold, a threshold of 0 with a small remaining time, and the switch from an urgent value to a null `mapboss`.

@@ -34,6 +34,15 @@
     /// </summary>
     float timeRenew = 5;
     [SerializeField] TextMeshProUGUI txtTimeReNew;
+    /// <summary>
+    /// The countdown text takes urgentTimeColor from this many seconds down to 1; 0 turns it off.
+    /// </summary>
+    [SerializeField] int urgentSeconds = 60;
+    [SerializeField] Color urgentTimeColor = Color.red;
+    /// <summary>
+    /// Colour the countdown text was laid out with, read once before the first tint.
+    /// </summary>
+    Color? normalTimeColor;
     [SerializeField] GameObject parentbtnJoinMapBoss;
     [SerializeField] UnityEngine.UI.Button btnJoinMapBoss;
     /// <summary>
@@ -52,17 +61,26 @@
             timeRenew = 5;
         }
 
+        if (normalTimeColor == null)
+        {
+            normalTimeColor = txtTimeReNew.color;
+        }
+
+        bool isUrgent = false;
         // bossInfoUis must be non-empty; its first entry's mapboss.Time counts seconds, so 3661
         // becomes 01:01:01.
         if (bossInfoUis[0].mapboss != null)
         {
-            TimeSpan timeSpan = new TimeSpan(0, 0, bossInfoUis[0].mapboss.Time);
+            int seconds = bossInfoUis[0].mapboss.Time;
+            TimeSpan timeSpan = new TimeSpan(0, 0, seconds);
             txtTimeReNew.text = timeSpan.ToString();
+            isUrgent = seconds > 0 && seconds <= urgentSeconds;
         }
         else
         {
             txtTimeReNew.text = "Waiting...";
         }
+        txtTimeReNew.color = isUrgent ? urgentTimeColor : normalTimeColor.Value;
     }
 
     public override void Close()
